The lost-connection dialog waits for a button press unless Photon reconnects by itself. On a device left alone, such as a phone in a pocket or an unattended tablet, the game stays stuck on this dialog indefinitely. Designers want an optional delay, set per popup in the inspector, after which the dialog retries as if Yes were pressed. The current behaviour should stay the default.

Today the dialog has only two ways out. The player presses a button, or `Update` sees `PhotonNetwork.connectionState == ConnectionState.Connected` and destroys the object. `Button_Yes` sends `Move_Scene` with `Application.loadedLevelName` to the main camera, and that reload is what actually re-establishes the session. If nobody touches the screen and the connection does not come back on its own, nothing ever triggers that reload. What is missing is a timed fallback that does the same thing as Yes.

I want this as a public float on the component, `autoRetryDelay`, so it can be set on the popup prefab in the inspector alongside `label`. It defaults to 0, and any value of 0 or less disables the timer, so every existing prefab behaves as before. The timer lives in `Update`, which already polls the connection state every frame. I accumulate `Time.deltaTime` in a private field, and when it reaches the delay I call `Button_Yes()` rather than sending `Move_Scene` a second way, so the retry path cannot drift from what the button does. A coroutine started from `Start` would also work, but it would split the dialog's per-frame logic across two places, and it would still have to check whether the connection came back in the meantime. I use scaled time on purpose. If the game pauses with a zero time scale, the dialog simply waits, which I think is the safer behaviour.

The main edge case is a second scene move. The player could press Yes or No just before the timer expires, and the timer would then fire `Move_Scene` again while the first load is in progress. A No press followed by an automatic Yes would even reload the current scene after the player asked for the start scene. So I add a `sceneMoveRequested` flag. Both `Button_Yes` and `Button_No` set it and return early if it is already set, and the timer only runs while it is false. One side effect is that repeated taps on the same button now send `Move_Scene` only once instead of once per tap. I consider that an improvement. In `Button_No`, the `ADMOB_INTERTITIAL` pref is still written before the move, and only on the first accepted press. The connected check in `Update` now returns right after `Object.Destroy(gameObject)`, so a dialog whose connection has recovered never starts a reload in that same frame.

Two examples. With `autoRetryDelay` left at 0 and the connection still lost, the dialog waits forever, exactly as now. With `autoRetryDelay` at 10 and no input, current code still waits forever. The new code calls `Button_Yes` once `retryTimer` reaches 10 and sends `Move_Scene` with the loaded level name a single time. If the player presses No at second 8, the start scene is requested and the timer stops, so no reload follows.

A test should check four things. A delay of 0 never sends `Move_Scene` without input. A positive delay sends it exactly once. A button press before expiry stops the timer. Reconnecting before expiry destroys the popup without any scene move.

@@ -9,6 +9,13 @@
 public class Popup_Network : MonoBehaviour {
 
 	public UILabel label = null;
+
+	// Seconds to wait before reloading the scene on its own, as if Yes were pressed.
+	// 0 or less keeps the dialog waiting for the player.
+	public float autoRetryDelay = 0f;
+
+	float retryTimer = 0f;
+	bool sceneMoveRequested = false;
 
 	void Start () {
 		//관련 창 닫기
@@ -92,11 +99,18 @@
 
 	public void Button_Yes()
 	{
+		// Only the first request moves the scene, whether it comes from a button or the timer.
+		if( sceneMoveRequested )
+			return;
+		sceneMoveRequested = true;
 		Camera.mainCamera.SendMessage("Move_Scene", Application.loadedLevelName, SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void Button_No()
 	{
+		if( sceneMoveRequested )
+			return;
+		sceneMoveRequested = true;
 		// This flag is stored before leaving for the start scene, as Popup_Map does on Home.
 		CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("ADMOB_INTERTITIAL" , 1);
 		Camera.mainCamera.SendMessage("Move_Scene", "4Force Online Start Game", SendMessageOptions.DontRequireReceiver);
@@ -108,6 +122,17 @@
 		if( PhotonNetwork.connectionState == ConnectionState.Connected)
 		{
 			Object.Destroy(gameObject);
+			return;
+		}
+
+		// With a delay set, the dialog retries by itself once the time runs out.
+		if( autoRetryDelay > 0f && !sceneMoveRequested )
+		{
+			retryTimer += Time.deltaTime;
+			if( retryTimer >= autoRetryDelay )
+			{
+				Button_Yes();
+			}
 		}
 	}
 
